The trend viewer test fixture can already show a viewer with several curves and Y scales, but the only way to put data in is a fixed ten-point line on curve 0. Clicks can only be aimed through Y scale 0. A test that needs a second curve, or a curve measured against another Y scale, has to repeat the scale and data setup by hand and cannot turn that curve's points into pixels. The fixture should load arbitrary data onto any curve and set scale ranges. It should aim at data points on any curve and Y scale. Existing tests must keep working unchanged.

Today the fixture's data setup is one method, LoadLine. It sets X scale 0 to decimal with range 0..10, sets Y scale 0 to range 0..10, builds two ten-element arrays where y equals x, and pushes them into curve 0 through AddXData and AddYData. Then it renders once through Snapshot. Screen converts a data coordinate into pixels, but it always goes through GetXScale(0) and GetYScale(0). Show takes curves and yScales counts, so the fixture can already build a multi-curve, multi-scale viewer. It just has no way to fill or aim at anything beyond curve 0 and Y scale 0. Scale indices, curve index and point count are all fixed in the code.

That gap matters for this control in particular. The curve buttons and the mouse handling care which curve is under the pointer, and several Y scales map the same data value to different pixel rows. A test for either case would have to copy the body of LoadLine and edit the indices. It would also have to work out pixel positions itself, because Screen cannot be pointed at another Y scale.

I want three separate building blocks, with LoadLine rebuilt on top of them. SetXRange sets X scale 0 to decimal with a given min and max. SetYRange does the same for a chosen Y scale index. LoadCurve takes a curve index and two arrays, passes them to the curve's data with their real lengths, and renders once. LoadLine then becomes SetXRange(0, 10), SetYRange(0, 0, 10), building the same ten-point arrays, and LoadCurve(0, x, y). The property writes and data calls happen in the same order with the same values as today. So LoadLine still leaves the viewer exactly as it did, followed by one Snapshot.

I considered giving LoadLine itself a set of optional parameters, such as a curve index, a slope and a Y scale. That would keep everything in one method, but the scale setup and the data setup are separate concerns. A test with two curves on one X scale wants to set the X range once and load two curves. A test with two Y scales wants two Y ranges and possibly no data on one of them. Separate methods let a test combine only the steps it needs. LoadLine keeps its comment, "ten points y = x on curve 0, X and Y scale ranges 0..10", which stays accurate.

I am not adding anything that binds a curve to a particular Y scale. That would need a viewer API I do not want to guess at. The fixture only feeds data into a curve and converts coordinates through whichever Y scale the test names. How a curve is assigned to a scale remains the test's business, done through the viewer's own properties.

Screen gets an optional yScale parameter, defaulting to 0, and uses GetYScale(yScale) for the vertical coordinate. X still goes through scale 0, as today. Every existing call, like tv.Screen(2, 2), tv.Screen(6, 6) or tv.Screen(0, 0).X - 6, compiles to the same call and returns the same point. The test project already relies on optional parameters in Show, so this matches the file's style.

To aim at a loaded point without recomputing its values, the fixture keeps the arrays it passed to each curve in a dictionary keyed by curve index. A new DataPoint(curve, index, yScale) looks them up and hands the pair to Screen. For example, after LoadLine, DataPoint(0, 5) looks up x[5] = 5 and y[5] = 5 and returns exactly what Screen(5, 5) returns today. That is the point tests currently aim at by hand. If a test loads curve 1 with x = {0, 5, 10} and y = {0, 50, 100}, then sets Y scale 1 to 0..100, DataPoint(1, 1, 1) gives Screen(5, 50, 1). Screen(5, 50) through scale 0 would put that value outside its 0..10 range. Reading the values back from the control's data would avoid the dictionary, but I would need to know the curve data's read API, and the fixture only uses the two Add methods. Remembering what was passed in is simpler and exact.

Using a Dictionary means importing System.Collections.Generic. CloseAll already spells out System.Collections.Generic.List<Form>. I leave that line alone, because it is not part of this work.

For edge cases, LoadCurve checks that x and y have the same length and throws ArgumentException before touching the control. Today the arrays are built in place and cannot disagree. Once callers pass their own arrays, a mismatch would otherwise reach AddYData with a count that does not fit the x data, and the failure would surface far from its cause. DataPoint on a curve that was never loaded through the fixture throws InvalidOperationException naming the curve, instead of a bare KeyNotFoundException. An index out of range on the stored arrays throws the normal IndexOutOfRangeException, which is clear enough in a test. The counts passed to AddXData and AddYData become x.Length and y.Length, and the status array is new int[y.Length]. For LoadLine that is 10, exactly as before.

Range.ActualMin and ActualMax were assigned integer literals before. They will now receive doubles from SetXRange and SetYRange. These are probably double properties, since Screen already passes doubles to CalculatePoint on the same scales, but that is the one thing to check when compiling. An invalid Y scale or curve index is left to GetYScale and GetCurve to reject. The fixture should not second-guess how the viewer sizes its collections.

LoadCurve renders after every call. A test that loads two curves therefore renders twice, which is harmless. It also means that each LoadCurve call leaves the scale geometry laid out, so Screen gives sensible pixels right after it, as it does after LoadLine now. The Snapshot comment moves into LoadCurve with the call. Invalidations is not touched here. Tests that reset it after LoadLine keep doing so, and the number of renders in LoadLine stays at one.

The file header says LoadLine sets up scales and data and Screen turns data coordinates into pixels. That needs widening to mention loading any curve, setting ranges for any Y scale, and aiming at a loaded point through a chosen Y scale. Otherwise the header would describe a smaller fixture than the file contains.

Tests to pin this down include checking that DataPoint(0, i) equals Screen(i, i) after LoadLine for every i. Another should show that a point loaded onto curve 1 and read through a second Y scale with a different range lands on a different row than the same value through scale 0. LoadCurve with mismatched lengths should throw ArgumentException, and DataPoint on an unloaded curve should throw InvalidOperationException. The existing mouse and rendering tests are the regression check that LoadLine and Screen(x, y) are unchanged.

@@ -1,11 +1,14 @@
 /*
  * Hosts a trend viewer subclass on a real 600x400 form and feeds mouse events straight into its
  * protected handlers, so tests drive it without real input. Show builds and shows the viewer, and
- * CloseAll disposes every open form afterwards. LoadLine sets up scales and data, and Screen turns
- * data coordinates into pixels so clicks can be aimed. Reflection reads private fields to reach
+ * CloseAll disposes every open form afterwards. LoadLine sets up scales and data for the common
+ * single-line case; SetXRange, SetYRange and LoadCurve do the same for any curve and Y scale.
+ * Screen turns data coordinates into pixels through a chosen Y scale, and DataPoint does it for a
+ * point loaded on a curve, so clicks can be aimed. Reflection reads private fields to reach
  * the inner view and its button list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,10 @@
     {
         public Form Host;
         public int Invalidations;
+
+        // The x and y arrays passed to each curve through LoadCurve, keyed by curve index, so
+        // DataPoint can aim at a point without reading the control's data back.
+        private readonly Dictionary<int, double[][]> loaded = new Dictionary<int, double[][]>();
 
         public static TestViewer Show(int curves = 1, int yScales = 1)
         {
@@ -66,28 +73,57 @@
         // ten points y = x on curve 0, X and Y scale ranges 0..10
         public void LoadLine()
         {
-            GetXScale(0).Type = enumScaleTypes.tsDecimal;
-            GetXScale(0).Range.ActualMin = 0;
-            GetXScale(0).Range.ActualMax = 10;
-            GetYScale(0).Range.ActualMin = 0;
-            GetYScale(0).Range.ActualMax = 10;
+            SetXRange(0, 10);
+            SetYRange(0, 0, 10);
             var x = new double[10];
             var y = new double[10];
             for (int i = 0; i < 10; i++) { x[i] = i; y[i] = i; }
-            GetCurve(0).Data.AddXData(x, 10);
-            GetCurve(0).Data.AddYData(y, new int[10], false, 10);
+            LoadCurve(0, x, y);
+        }
+
+        // Decimal X scale 0 with the given range; every curve is aimed through this scale.
+        public void SetXRange(double min, double max)
+        {
+            GetXScale(0).Type = enumScaleTypes.tsDecimal;
+            GetXScale(0).Range.ActualMin = min;
+            GetXScale(0).Range.ActualMax = max;
+        }
+
+        public void SetYRange(int yScale, double min, double max)
+        {
+            GetYScale(yScale).Range.ActualMin = min;
+            GetYScale(yScale).Range.ActualMax = max;
+        }
+
+        // Puts the points on the given curve and remembers them for DataPoint.
+        public void LoadCurve(int curve, double[] x, double[] y)
+        {
+            if (x.Length != y.Length)
+                throw new ArgumentException("x and y must hold the same number of points");
+            GetCurve(curve).Data.AddXData(x, x.Length);
+            GetCurve(curve).Data.AddYData(y, new int[y.Length], false, y.Length);
+            loaded[curve] = new[] { x, y };
             // Renders the control once; the bitmap itself is not used.
             Snapshot();
         }
 
-        public Point Screen(double x, double y)
+        public Point Screen(double x, double y, int yScale = 0)
         {
             int sx = 0, sy = 0, other = 0;
             // CalculatePoint fills both coordinates, so the unused axis of each scale goes into
             // the throwaway `other`.
             GetXScale(0).CalculatePoint(x, ref sx, ref other);
-            GetYScale(0).CalculatePoint(y, ref other, ref sy);
+            GetYScale(yScale).CalculatePoint(y, ref other, ref sy);
             return new Point(sx, sy);
+        }
+
+        // Pixel position of point `index` as loaded on `curve`, measured against `yScale`.
+        public Point DataPoint(int curve, int index, int yScale = 0)
+        {
+            double[][] data;
+            if (!loaded.TryGetValue(curve, out data))
+                throw new InvalidOperationException("curve " + curve + " has no data loaded through LoadCurve");
+            return Screen(data[0][index], data[1][index], yScale);
         }
 
         internal CTrendView View
